When the program runs from an INTEGRADO folder, the SysPRO/SysMGF choice is read only from ConfigMDI_trabalho.txt at the root of drive C, D or E. Some machines cannot keep a file at a drive root. On those, both table names stay null and later queries go out without a system name. The file should also be found in two more places. The first is a path given in the CONFIGMDI_TRABALHO environment variable, which may name the file or its folder. The second is the program's own folder. The explicit variable should win, then the program folder, then the drives as today.

Today the constructor takes the directory of the executing assembly and, if it contains "\INTEGRADO", probes exactly three fixed paths in order. These are "c:\ConfigMDI_trabalho.txt", "d:\ConfigMDI_trabalho.txt" and "e:\ConfigMDI_trabalho.txt". The first one that exists becomes caminhoConfigMDI. If none exists, caminhoConfigMDI stays "". The read loop is then skipped, and vTabControleSysContas and vTabControleSysRequerim keep their default of null.

That null travels a long way. The pix service hands vTabControleSysContas to SQL as @Sistema, turning null into DBNull.Value. So a machine without the file at a drive root does not fail loudly. It queries with no system name at all. The only way to fix such a machine now is to write to the root of C, D or E. That is often locked down, and it is odd for a file that belongs to one installation.

What is missing is a way to put the file somewhere else. Two places are natural. The first is an explicit location that an administrator sets. An environment variable suits this: it needs no extra file and can be set per machine or per user. The second is the folder the program already runs from. I already have that as caminhoSistema, the same value the INTEGRADO check uses. A copy of the file placed next to the executable then belongs to that installation alone.

I considered reading the location from the command line, since Program.cs already fills NomeServidor, Porta and the rest from args. But the constructor runs before those assignments. ConexaoBD and FrmEnvioDeEmail also create their own Orgao with new Orgao(), and they never see the arguments. So an argument would only reach some instances. An environment variable reaches every Orgao the process creates, the same way the drive files do now.

The precedence matters. The variable is an explicit instruction, so it goes first. The program folder is more specific than a drive root, so it goes second. C, D and E stay last, in the same order as today. This changes behaviour in one case: a machine that has a file both next to the executable and at a drive root now uses the local one. I accept that as part of the request. A machine with no file in the program folder and no variable set resolves exactly as before.

I want the lookup out of the constructor and into a private static method that takes caminhoSistema and returns the path or "". The constructor keeps its shape. caminhoConfigMDI is still a string that is either a path or "", and the existing test of caminhoConfigMDI != "" and the line-reading loop stay as they are. The file name and the variable name become constants. The three drive roots become a static array, so the drive probes keep the old strings exactly. "c:\\" joined with "ConfigMDI_trabalho.txt" gives the same "c:\\ConfigMDI_trabalho.txt" that is written out now. I considered one loop over a combined list of candidates. But the variable has its own handling, so I keep the three steps separate and readable.

The variable may name either the file itself or a folder holding it. Inside the method, after trimming whitespace and surrounding double quotes, I check Directory.Exists first. If it is a folder, I join it with the file name. Then File.Exists decides. If the variable points at nothing that exists, the method falls through to the program folder and the drives, the same quiet fallback the drive chain already has. I do not want a typo in the variable to take away a working file at c:\.

Exceptions need a look. Directory.Exists and File.Exists return false for malformed or inaccessible paths instead of throwing. I only call Path.Combine on the variable's value after Directory.Exists has accepted it, so an odd character in the variable cannot throw from Path.Combine. For the program folder, caminhoSistema comes from FileInfo.DirectoryName of a real assembly location, so combining it with the file name is safe.

Take a first example. The program runs from C:\Sistemas\Integrado\Suporte, the variable is unset, and the only copy of the file is d:\ConfigMDI_trabalho.txt with a line "001 1". Today the chain finds the d: file, the loop reads flag "1", and the names become SysPROFaturamento and SysPRORequerimento. Under the new lookup the variable is skipped and C:\Sistemas\Integrado\Suporte\ConfigMDI_trabalho.txt does not exist. The drive array tries "c:\\" and then "d:\\", and the method returns "d:\\ConfigMDI_trabalho.txt". The result is the same.

A second example is the same folder, but with no file at any drive root and a file in the program folder holding "001 0". Today caminhoConfigMDI stays "" and both properties are null. With the change the lookup returns the program-folder path, the loop sees flag "0", and the names become SysMGFContas and SysMGFRequerimento. If instead the variable is set to "E:\Config" and E:\Config\ConfigMDI_trabalho.txt exists, that file wins even over the program folder.

The PROMFC branch and the default branch never read a file, and I leave them alone. The variable only matters inside the INTEGRADO branch, like the drive files. The parsing rules in the loop do not change either. Only lines longer than three characters after trimming are looked at, they must start with "001", and the fifth character is the flag.

Two comments now say something false. The header comment at the top of the class says the setting line comes from "the first of drives C, D or E", so it must list the new order. The comment above the old drive chain says drives are tried in the order C, D, E, and it moves to the call site describing the full order. It still says that when nothing is found the properties remain null, which stays true.

No caller needs to change. Every property keeps its name and type, and the constructor still takes no arguments. Whatever Program.cs and the services assign or read afterwards behaves the same. The new members are private, so ConexaoBD, pixService and the forms see no new surface.

A test should pin down the order. Point the variable at a folder holding a file with "001 1", and put a file with "001 0" in the program folder. The SysPRO names should come out. Then clear the variable and expect the SysMGF names from the local file. Next, set the variable to a path that does not exist and check that lookup still falls back. Finally, with no variable and no local file, a file at a drive root should still be used exactly as before, since that is the case most machines are in.

@@ -2,8 +2,9 @@
  * Describes a database server and system configuration, but only its constructor has logic: it
  * chooses which pair of system table names to store in vTabControleSysContas and
  * vTabControleSysRequerim. The choice follows the directory the running assembly sits in. For an
- * INTEGRADO directory, it reads a setting line from a text file on the first of drives C, D or E
- * where that file exists. Connection fields such as NomeServidor, Porta and the credentials are
+ * INTEGRADO directory, it reads a setting line from a text file found first at the path named by
+ * the CONFIGMDI_TRABALHO environment variable, then in the assembly's directory, then at the
+ * root of drives C, D or E. Connection fields such as NomeServidor, Porta and the credentials are
  * not set here and stay at their defaults until assigned.
  */
 using System;
@@ -34,6 +35,14 @@
         public string vTabControleSysContas { get; set; }
         public string vTabControleSysRequerim { get; set; }
 
+        // Name of the INTEGRADO configuration file and the environment variable that may point
+        // to it (either to the file itself or to the folder that holds it).
+        private const string NomeArquivoConfigMDI = "ConfigMDI_trabalho.txt";
+        private const string VariavelConfigMDI = "CONFIGMDI_TRABALHO";
+
+        // Drive roots tried last, in this order, exactly as before.
+        private static readonly string[] DrivesConfigMDI = { "c:\\", "d:\\", "e:\\" };
+
         public Orgao()
         {
 
@@ -46,16 +55,10 @@
             {
 
 
-                string caminhoConfigMDI = "";
-
-                // Drives are tried in the order C, D, E, and the first file found wins; if none
-                // exists, caminhoConfigMDI stays empty and both table-name properties remain null.
-                if (File.Exists("c:\\ConfigMDI_trabalho.txt"))
-                    caminhoConfigMDI = "c:\\ConfigMDI_trabalho.txt";
-                else if (File.Exists("d:\\ConfigMDI_trabalho.txt"))
-                    caminhoConfigMDI = "d:\\ConfigMDI_trabalho.txt";
-                else if (File.Exists("e:\\ConfigMDI_trabalho.txt"))
-                    caminhoConfigMDI = "e:\\ConfigMDI_trabalho.txt";
+                // The file is looked up at the CONFIGMDI_TRABALHO path first, then in the program
+                // directory, then on drives C, D and E; the first file found wins. If none exists,
+                // caminhoConfigMDI stays empty and both table-name properties remain null.
+                string caminhoConfigMDI = LocalizarConfigMDI(caminhoSistema);
 
 
                 if (caminhoConfigMDI != "")
@@ -133,5 +136,37 @@
 
 
         }
+
+        // Returns the path of the INTEGRADO configuration file, or "" when none exists. A value
+        // in CONFIGMDI_TRABALHO that points nowhere is ignored and the search goes on.
+        private static string LocalizarConfigMDI(string caminhoSistema)
+        {
+            string caminhoVariavel = Environment.GetEnvironmentVariable(VariavelConfigMDI);
+
+            if (!string.IsNullOrWhiteSpace(caminhoVariavel))
+            {
+                caminhoVariavel = caminhoVariavel.Trim().Trim('"');
+
+                // The variable may name the folder instead of the file itself.
+                if (Directory.Exists(caminhoVariavel))
+                    caminhoVariavel = Path.Combine(caminhoVariavel, NomeArquivoConfigMDI);
+
+                if (File.Exists(caminhoVariavel))
+                    return caminhoVariavel;
+            }
+
+            string caminhoLocal = Path.Combine(caminhoSistema, NomeArquivoConfigMDI);
+            if (File.Exists(caminhoLocal))
+                return caminhoLocal;
+
+            foreach (string drive in DrivesConfigMDI)
+            {
+                string caminhoDrive = drive + NomeArquivoConfigMDI;
+                if (File.Exists(caminhoDrive))
+                    return caminhoDrive;
+            }
+
+            return "";
+        }
     }
 }
